The friend report panel turns each log entry into a sentence, but the code that does so repeats one pattern six times. For every action type it checks whether the player sent the action, then formats a localization key with either the other player's name or the sender's name, and it writes the same lookup-and-format call out in full each time. This makes adding a new log type or correcting a key error-prone. The wanted result is for each type to state only which keys it uses, with the sender/receiver choice made in one place. Every sentence shown today must stay exactly the same.

GetReportText decides the description shown in each report row. It switches on data.type. For types 1 and 3 it compares data.from with Singleton<DataCenter>.Ins.m_PlayerData.PlayerId. When they match, the player sent the action, so it formats a "sender" key with data.to_name. Otherwise it formats a "receiver" key with data.from_name. Type 2 follows the same rule but then also branches on data.val. Only 0 and 1 have keys, so any other val leaves the text empty. Every other type falls to default and returns string.Empty.

The duplication sits in three places. The PlayerId comparison is written three times, once in each case. The expression string.Format(Localization.instance.Get(...), ...) is written eight times. The name argument always follows from the branch: to_name on the sender side and from_name on the receiver side. The only real data in the whole switch is a table of key pairs: 1 maps to Friend_008/Friend_009, 3 to Friend_015/Friend_010, 2 with val 0 to Friend_017/Friend_012, and 2 with val 1 to Friend_016/Friend_011. Everything else is repeated scaffolding. Nothing ties a key to its name argument except that each copy of the code happens to pass the right field. A new type added by copying a block could easily pair a sender key with from_name.

My plan is to keep the switch but have it produce only the two keys, senderKey and receiverKey. Both start as null. Once the switch ends, a single piece of code makes the sender/receiver decision and formats the chosen key with the matching name. The formatting goes into a small helper, FormatReportText, which takes a key and a name. That leaves exactly one call to Localization.instance.Get plus string.Format in the method.

I also considered a dictionary keyed on type, or a two-level lookup on type and val. It would be more compact, but type 2's dependence on val makes it awkward, and it would move the mapping away from the switch that readers already know. The switch, with one pair of assignments per case, reads like a table, keeps the val rule visible right next to type 2, and needs no new data structures. A second option was to keep the old structure and only hoist the PlayerId comparison into a local bool above the switch. That removes one kind of repetition but leaves all eight format calls in place, so it does not address the main awkwardness.

Behaviour has to match exactly, and the cases that need the most care are the ones that currently yield an empty string. For the default type, the old code never reads DataCenter at all. I want to keep that, so I don't evaluate the comparison before the switch. The method instead checks senderKey for null right after the switch and returns string.Empty straight away. Type 2 with a val other than 0 or 1 takes the same path, because neither key gets assigned. In the old code that case did read PlayerId before finding no matching val. That read has no side effect and was only used to choose the branch, so skipping it changes no result. Every case assigns senderKey and receiverKey together, which means checking one of them for null is enough.

Here is one example. Take an entry with type 1 where from equals the player's id and to_name is "X". Today the first branch of case 1 runs and returns Friend_008 formatted with "X". After the refactor, case 1 sets senderKey to "Friend_008" and receiverKey to "Friend_009". The key is not null, the comparison is true, and FormatReportText("Friend_008", "X") returns the same string. Now flip from so that it is someone else, with from_name "Y". The old code formats Friend_009 with "Y". The new code reaches the final return and formats receiverKey, also Friend_009, with from_name "Y".

A second example uses type 2 with val 1. When the player is the sender, the old code produces Friend_016 with to_name, and the new code sets the pair to Friend_016/Friend_011 and picks the sender side, which gives the same result. When the player is the receiver, both versions give Friend_011 with from_name. With type 2 and val 5, the old code leaves text as string.Empty on both branches. The new code leaves both keys null and returns string.Empty before the comparison. A type 7 entry returns string.Empty in both versions without reading DataCenter.

The comment at the top of GetReportText describes the sender/receiver rule, and it still holds. I reword it slightly so that it describes the key pair each type provides, because the branching no longer sits inside each case. The comment on type 2 about val 0 and 1 stays true as written, so I keep it inside case 2, where the val check still happens.

FormatReportText takes the name as object rather than string. That mirrors what string.Format accepts, so whatever type to_name and from_name have on FriendLog, the argument passes through just as it does today, and there is no conversion to introduce a difference. The method is private to this class, and so is GetReportText. No other code should be relying on either of them, and a subclass could not call GetReportText. Its signature and return value stay the same.

ScrollItemDataChange has a smaller instance of the same problem in a place that shares this purpose. It calls go.GetComponent<BattleReportItemLogic>() twice, first to get TimeLabel and then DescLabel, and it stores the time label in a local only to set its text. I fetch the component once into a local named item and set item.TimeLabel.text and item.DescLabel.text from it. Both labels receive the same values in the same order as before: the time first, then the report sentence. The comment about iDataIndex and ItemMaxCount above those lines is unaffected.

I leave InitScorllView alone, even though it calls SetItemDataUpdate inside the loop on every iteration. Whether calling it once would behave the same depends on how UIDraggablePanelEx handles repeated registration, which probably means a simple assignment but still needs checking. It also isn't part of the text-building duplication this work is about.

For tests, the useful thing to pin down is the full mapping table: each of types 1 and 3 in both directions, type 2 with val 0 and val 1 in both directions, type 2 with an unsupported val, and an unknown type. The last two should return an empty string. A stub Localization that echoes the key and its argument would let a test confirm that the sender side always pairs with to_name and the receiver side always pairs with from_name. That pairing is exactly what the old layout left to each copy of the code to get right.

The result is that the switch now holds only data, and the single decision about who sent the action lives in one place below it. A future type can be supported by adding one case with two key assignments, and it cannot end up pairing a key with the wrong name.

@@ -60,10 +60,9 @@
         FriendLog log = m_reportList.log_list[iDataIndex];
         string time = UnityUtility.GetSerTimeToLocalTimeStringNotSeconds(log.time);
 
-        UILabel label = go.GetComponent<BattleReportItemLogic>().TimeLabel;
-        label.text = time;
-
-        go.GetComponent<BattleReportItemLogic>().DescLabel.text = GetReportText(log);
+        BattleReportItemLogic item = go.GetComponent<BattleReportItemLogic>();
+        item.TimeLabel.text = time;
+        item.DescLabel.text = GetReportText(log);
     }
 
     protected virtual void UpdateAllItems()
@@ -110,58 +109,36 @@
 
     string GetReportText(FriendLog data)
     {
-        string text = string.Empty;
-        // For types 1, 3 and 2, one of two keys is chosen: a sender key formatted with to_name
-        // when the player sent the action, otherwise a receiver key formatted with from_name. Any
-        // other type returns an empty string.
+        // Types 1, 3 and 2 each name a pair of keys: a sender key formatted with to_name when
+        // the player sent the action, otherwise a receiver key formatted with from_name. Any
+        // other type leaves the pair empty and returns an empty string.
+        string senderKey = null;
+        string receiverKey = null;
+
         switch (data.type)
         {
             case 1:
-                if (data.from == Singleton<DataCenter>.Ins.m_PlayerData.PlayerId)
-                {
-                    text = string.Format(Localization.instance.Get("Friend_008"), data.to_name);
-                }
-                else
-                {
-                    text = string.Format(Localization.instance.Get("Friend_009"), data.from_name);
-                }
+                senderKey = "Friend_008";
+                receiverKey = "Friend_009";
                 break;
 
             case 3:
-                if (data.from == Singleton<DataCenter>.Ins.m_PlayerData.PlayerId)
-                {
-                    text = string.Format(Localization.instance.Get("Friend_015"), data.to_name);
-                }
-                else
-                {
-                    text = string.Format(Localization.instance.Get("Friend_010"), data.from_name);
-                }
+                senderKey = "Friend_015";
+                receiverKey = "Friend_010";
                 break;
 
             case 2:
-                if (data.from == Singleton<DataCenter>.Ins.m_PlayerData.PlayerId)
+                // Type 2 also branches on val. Only 0 and 1 have texts, and any other val
+                // leaves the string empty.
+                if (data.val == 0)
                 {
-                    // Type 2 also branches on val. Only 0 and 1 have texts, and any other val
-                    // leaves the string empty.
-                    if (data.val == 0)
-                    {
-                        text = string.Format(Localization.instance.Get("Friend_017"), data.to_name);
-                    }
-                    else if (data.val == 1)
-                    {
-                        text = string.Format(Localization.instance.Get("Friend_016"), data.to_name);
-                    }
+                    senderKey = "Friend_017";
+                    receiverKey = "Friend_012";
                 }
-                else
+                else if (data.val == 1)
                 {
-                    if (data.val == 0)
-                    {
-                        text = string.Format(Localization.instance.Get("Friend_012"), data.from_name);
-                    }
-                    else if (data.val == 1)
-                    {
-                        text = string.Format(Localization.instance.Get("Friend_011"), data.from_name);
-                    }
+                    senderKey = "Friend_016";
+                    receiverKey = "Friend_011";
                 }
                 break;
 
@@ -169,6 +146,21 @@
                 break;
         }
 
-        return text;
+        if (senderKey == null)
+        {
+            return string.Empty;
+        }
+
+        if (data.from == Singleton<DataCenter>.Ins.m_PlayerData.PlayerId)
+        {
+            return FormatReportText(senderKey, data.to_name);
+        }
+
+        return FormatReportText(receiverKey, data.from_name);
+    }
+
+    string FormatReportText(string key, object name)
+    {
+        return string.Format(Localization.instance.Get(key), name);
     }
 }
